When the phone memory check runs again while its warning is still on screen, a second warning is stacked over the first. Pressing OK then takes away only the newest one; the older one stays on the layout and no further press removes it, although the app no longer counts as waiting for the user. One OK should always clear the warning, however often the check has run.

CheckForPhoneMemory adds a fresh PhoneMemoryView to the content layout every time Settings.PhoneMemory is below 3739, and stores it in the single PhoneMemoryView field. Nothing there asks whether the field already holds a view that is still on the layout. A second low-memory check therefore overwrites the only reference to the first view, and Ok, which removes whatever the field holds, can no longer reach it. The view model is registered as a singleton, so the same instance and the same field serve every check during the app's life. Whether the check is really repeated depends on its callers, probably something like start-up or resume, and that still has to be confirmed; the method is public and does nothing to prevent it.

Take a PhoneMemory of 2048 with two checks followed by one OK. Today the layout receives views A and B, the field ends up pointing at B, and Ok removes B, sets the field to null and sets AwaitingUserAction to false. A still covers the content, and a second OK finds null and only clears the flag again. With the change, the second check takes A down before B goes up, so OK removes B and the layout is clear. At 3739 exactly the comparison is false, so no view is added or replaced in either case.

I considered skipping the add when the field is not null, which would keep A in place. The catch is that the field is assigned while the argument to Children.Add is evaluated, so an Add that throws leaves the field pointing at a view that may never have appeared. A plain null test would then suppress every later warning while still setting AwaitingUserAction to true, leaving the app waiting on something the user may not see. Replacing the view avoids that: a leftover reference is discarded and a new view is tried. The cost is building one more view on a repeated check, which is small, and the warning also ends up as the last child of the layout again.

Taking the view down is now needed in two places, so I move it out of Ok into a private RemoveOverlay that does nothing when the field is null. Ok keeps its behaviour: it removes the current view if there is one and then clears the flag. In the check, the call sits inside the existing try and only under the low-memory condition, so a later check with enough memory leaves a visible warning for the user to dismiss. The comment on the field says that Ok does the null check, which stops being accurate, so it has to be reworded.

A test should run the check twice with a low value and expect exactly one PhoneMemoryView among the children and AwaitingUserAction true, then execute OkCommand once and expect none and false. It is also worth pinning that OkCommand without any warning leaves the children alone, and that 3739 adds nothing.

@@ -16,7 +16,8 @@
 	{
         #region DATA FIELDS
         /// <summary>
-        /// Holds the overlay only while it is shown and is null otherwise, which Ok checks.
+        /// Holds the overlay from when it is added until it is taken down and is null otherwise.
+        /// It is the only reference to the overlay, so RemoveOverlay must run before it is replaced.
         /// </summary>
         PhoneMemoryView PhoneMemoryView;
 
@@ -59,12 +60,23 @@
         void Ok()
         {
             // When no overlay is showing, Ok only clears the flag.
-            if (PhoneMemoryView != null)
+            RemoveOverlay();
+            AwaitingUserAction = false;
+        }
+
+        /// <summary>
+        /// Takes the current overlay off the content layout and forgets it.
+        /// Does nothing when there is no overlay.
+        /// </summary>
+        void RemoveOverlay()
+        {
+            if (PhoneMemoryView == null)
             {
-                _navigationService.Content.Children.Remove(PhoneMemoryView);
-                PhoneMemoryView = null;
+                return;
             }
-            AwaitingUserAction = false;
+
+            _navigationService.Content.Children.Remove(PhoneMemoryView);
+            PhoneMemoryView = null;
         }
 
         public void CheckForPhoneMemory()
@@ -74,6 +86,10 @@
                 // Only values strictly below 3739 show the view; at exactly 3739 nothing is added.
                 if (Settings.PhoneMemory < 3739L)
                 {
+                    // An overlay from an earlier check may still be up. It is taken down first,
+                    // because Ok could not reach it once the reference points to the new one.
+                    RemoveOverlay();
+
                     // The reference is kept so that Ok removes this same instance.
                     _navigationService.Content.Children.Add(PhoneMemoryView = new PhoneMemoryView());
                     AwaitingUserAction = true;
